The sort settings popup accepts more than one answer each time it is opened. A second tap on confirm starts the re-sort again, and confirm after cancel still applies it. Only the first answer after each opening should count, so a cancelled or already confirmed choice stays settled.

Both handlers act unconditionally. onCloseSortSettingsTap calls PopupClose and goes on to StartCoroutine(SortOrderChange()), and onCancelSortSettingsTap goes straight to collecting the CFilter components under SortSetting. Neither records that the popup has already been answered, so whatever taps arrive before it is really gone are all honoured. PopupClose probably plays out over some time, which leaves room for a second tap.

Take two quick taps on confirm: today SortOrderChange starts twice, and in the derived selection screens that probably means two list rebuilds overlapping. Take cancel followed by confirm: today the coroutine starts even though the player has backed out. The reverse order is just as wrong, because cancel then works on the filter toggles while the confirmed sort is under way. With the new guard, the first pair starts the coroutine once, the second pair never starts it, and in the third the late cancel returns before it touches any filter.

I keep one bool, isSortSettingAnswered, which either handler sets and OnOpenSortSettingsTap clears. Stopping the running coroutine on a second confirm is the other obvious route, but it could cut a rebuild off halfway and would do nothing for confirm after cancel. The flag starts false, so a popup that is already up when the screen loads can still be answered. Clearing it before PopupOpen means that reopening quickly, even while the old popup is still closing, gives a fresh answer.

UnitSelectManager and EquipmentSelectManager derive from this class and the handlers are virtual, so any override of the open handler that skips the base still has to be checked: it would need to clear the flag itself, which is why the field is protected. A test should pin down confirm twice, cancel then confirm, confirm then cancel, and open, confirm, open, confirm, where the last must start the coroutine once per opening.

@@ -104,8 +104,15 @@
 		protected System.DateTime lastViewed = System.DateTime.Now;
 
 
+		/// <summary>
+		/// True once the sort popup has been confirmed or cancelled. Opening the popup clears it,
+		/// so only the first answer after each opening counts.
+		/// </summary>
+		protected bool isSortSettingAnswered = false;
+
 		public virtual void OnOpenSortSettingsTap( )
 		{
+			isSortSettingAnswered = false;
 			SortSetting.SetActive(true);
 
 			sortPopupDlg.PopupOpen();
@@ -117,6 +124,12 @@
 		
 		public virtual void onCloseSortSettingsTap()
 		{
+			if (isSortSettingAnswered)
+			{
+				return;
+			}
+			isSortSettingAnswered = true;
+
 			sortPopupDlg.PopupClose();
 			if (WrapContent != null )
 			{
@@ -126,6 +139,12 @@
 		}
 		public virtual void onCancelSortSettingsTap()
 		{
+			if (isSortSettingAnswered)
+			{
+				return;
+			}
+			isSortSettingAnswered = true;
+
 			// GetComponentsInChildren skips inactive objects by default, so only CFilters that are
 			// active under SortSetting are reset.
 			CFilter[] fList = SortSetting.GetComponentsInChildren<CFilter>();
